Saving lesson progress has no protection against a damaged save file. The save file is overwritten in place, so a crash or power loss during a save can leave it half-written. On the next start, reading it fails, every completion and big win is lost, and the loader never reports itself ready. The next save then overwrites what is left with a file holding only that one lesson. Interrupted saves should never cost more than the latest save. The last good progress should come back automatically, and the main save file's format must stay the same.

The loader reads one file, saved_lessons.txt, in the persistent data folder. If the file exists, `LoadLessons` calls `File.ReadAllText`, hands the text to `JsonUtility.FromJson<SavedLessons>` and copies the two arrays into `bigWin_lessons` and `completed_lessons`. On the saving side, `SaveLessonState` builds a fresh `SavedLessons` from both lists and calls `File.WriteAllText` directly on that same path. There is exactly one copy of the player's progress, and every save truncates and rewrites it in place.

That in-place write is the root of the problem. `File.WriteAllText` first empties the file and then writes the new text. If the process dies between those steps (a mobile app being killed, a crash, a power cut), the file is left empty or cut off mid-JSON.

The next load then goes wrong in one of two ways. Invalid JSON makes `FromJson` throw, and because this happens inside `Awake`, the line that sets `lessonsLoaded = true` never runs, so `GetIsReady` stays false. An empty file probably yields no object at all, and then `loadedData.big_win_lessons` throws a null reference. Either way the lists stay empty.

The worst part comes after that. The game still calls `SaveLessonState(lesson, bigWin)`, and that call rewrites the file from the empty in-memory lists. One interrupted write therefore turns into permanent loss of everything.

Take a concrete case. Say the file held big wins 1 and 2 and completion 5, and a save was cut off so that only the opening `{"big_win_lessons":[1,` reached the disk. Today, loading throws and the lists are empty. Completing lesson 3 normally then writes a file with no big wins and a single completion, 3. After the change, the previous good save sits in saved_lessons.bak. Loading finds the main file unreadable, restores big wins 1 and 2 and completion 5 from the backup, and logs a warning. Completing lesson 3 then gives big wins 1 and 2 and completions 5 and 3, exactly as if nothing had gone wrong.

The fix has two halves. For writing, a new `WriteSaveFile` writes the JSON to saved_lessons.tmp first. Only once that write has finished does it move the current main file aside to saved_lessons.bak, dropping any older backup, and then move the temporary file into place. For reading, a new `TryReadSave` returns false instead of throwing. It does so when the file is missing, when reading it raises an IO or access error, when the JSON is rejected with an `ArgumentException`, or when parsing gives no object. `LoadLessons` tries the main file first and falls back to the backup. Only if neither exists does it keep the existing "Cannot find file!" warning. If both exist but neither parses, it logs an error and starts from empty lists instead of aborting `Awake`, so the loader always becomes ready.

I considered a few alternatives. `File.Replace` does the swap-with-backup in one call, but support for it is probably uneven across the platforms Unity targets, so plain `File.Move` and `File.Delete` are the safer choice. I also rejected catching the exception and simply starting fresh: that gets rid of the crash but keeps the data loss. Storing two copies inside one JSON document would not help either, since a half-written file damages both copies at once. With a separate backup file and a temporary file, the main file keeps exactly the JSON it has today, so existing saves load unchanged and nothing that reads this format has to change.

Deciding when the main file may become the backup needs care. Say the main file was damaged and the progress came from the backup. Blindly moving the main file over the backup on the next save would destroy the only good copy. So a `mainFileReadable` flag is set in two places: when the main file loads cleanly, and after every completed write. When the flag is false, the write path deletes the damaged main file instead of moving it, and the good backup survives. The three file names become constants, so the load and save paths cannot drift apart the way the two separate `Path.Combine` literals could today.

The crash windows are worth walking through. If the process dies during the temporary write, the main file is untouched. If it dies after the main file has been moved to the backup but before the temporary file is moved in, the main file is missing. The load path then treats that like an unreadable file and restores the backup, so only the save in progress is lost. A stale saved_lessons.tmp left by an earlier crash is never read, and the next `File.WriteAllText` to it overwrites it.

On the very first save, no main file exists yet, so nothing moves to the backup and no backup appears. The second save creates the first backup. After restoring from the backup because the main file was missing, the first save just moves the temporary file into place and leaves the backup alone.

Callers notice nothing in the normal case. `SaveLessonState` keeps its signature, the list rules and the early returns, and `hugeWin` is still reset at the top and set only when `bigWin_lessons.Count` reaches `lessons_number`. The game's call to `lessons_manager.SaveLessonState(lesson, bigWin)` and its read of `AllLessonsCompletedBigWins()` behave as before. The existing rule tests still hold: completing lesson 3 and then winning big on it leaves big wins [3] and no completions, and the flag only turns true on the fourteenth distinct big win. Errors while writing still propagate out of `SaveLessonState` as they do now; only reading becomes forgiving. `SavedLessons` is probably a plain serializable class, which `TryReadSave` relies on when it compares the parse result with null.

Tests should pin down several cases. A truncated main file with a valid backup must restore the backup's lists and report ready. When neither file exists, the lists must be empty and the missing-file warning logged. When both are unreadable, the lists must be empty, `GetIsReady` true, and no exception thrown. Two saves in a row must leave the first save's state in the backup. A save made while the main file is known to be damaged must delete that file and keep the backup's contents intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps two lists of lesson ids, plain completions and big wins, loaded once in Awake from
- * saved_lessons.txt in the persistent data folder. SaveLessonState updates the lists and rewrites
- * the whole file as JSON. A lesson lives in at most one list, and a big win takes priority over a
+ * saved_lessons.txt in the persistent data folder, or from saved_lessons.bak when that file is
+ * missing or unreadable. SaveLessonState updates the lists and rewrites the whole file as JSON
+ * through a temporary file, keeping the previous readable save as the backup. A lesson lives in
+ * at most one list, and a big win takes priority over a
  * completion. AllLessonsCompletedBigWins reports whether the most recent save made the big-win
  * list reach the lesson count.
  */
@@ -19,6 +21,13 @@
 		
 		bool lessonsLoaded;
 		bool hugeWin = false;
+		/// <summary>
+		/// True while the main save file is known to be readable, so it may become the backup.
+		/// </summary>
+		bool mainFileReadable = false;
+		const string save_file_name = "saved_lessons.txt";
+		const string backup_file_name = "saved_lessons.bak";
+		const string temp_file_name = "saved_lessons.tmp";
 		/// <summary>
 		/// Total lesson count; reaching this many big wins sets hugeWin.
 		/// </summary>
@@ -40,16 +49,24 @@
 		void LoadLessons ()
 		{
 			SavedLessons loadedData;
-			string dataAsJson = string.Empty;
-			//Begin by setting the applications persistent directory.
-			string persistentFilePath = Path.Combine (Application.persistentDataPath, "saved_lessons.txt");
-			//If the file exists within persistent then we want to load the save file.
-			if (File.Exists (persistentFilePath)) 
-				{
-				dataAsJson = File.ReadAllText (persistentFilePath);
-
-				//Use Json Utility using the data_as_json so we can read it as a usable object.
-			loadedData = JsonUtility.FromJson<SavedLessons> (dataAsJson);
+			string persistentFilePath = Path.Combine (Application.persistentDataPath, save_file_name);
+			string backupFilePath = Path.Combine (Application.persistentDataPath, backup_file_name);
+			if (!File.Exists (persistentFilePath) && !File.Exists (backupFilePath))
+			{
+				Debug.LogWarning("Cannot find file!");
+				return;
+			}
+			//Prefer the main save; fall back to the backup when it is missing or unreadable.
+			if (TryReadSave (persistentFilePath, out loadedData)) { mainFileReadable = true; }
+			else if (TryReadSave (backupFilePath, out loadedData))
+			{
+				Debug.LogWarning("Save file is missing or unreadable, restoring lessons from backup.");
+			}
+			else
+			{
+				Debug.LogError("Cannot read saved lessons, starting with no progress.");
+				return;
+			}
 			
 			// Either array can be absent in the JSON, so each is copied only when present.
 			if (loadedData.big_win_lessons != null) 
@@ -65,11 +82,18 @@
 							completed_lessons.Add (loadedData.completed_lessons [i]);
 						}
 				}
-				} 
-		else 
-			{
-			Debug.LogWarning("Cannot find file!");
-			}
+		}
+
+		bool TryReadSave (string path, out SavedLessons data)
+		{
+			data = null;
+			if (!File.Exists (path)) { return false; }
+			try { data = JsonUtility.FromJson<SavedLessons> (File.ReadAllText (path)); }
+			catch (IOException) { return false; }
+			catch (System.UnauthorizedAccessException) { return false; }
+			catch (System.ArgumentException) { return false; }
+			// An empty file may parse to no object at all.
+			return data != null;
 		}
 
 	public void SaveLessonState(int lesson_id, bool big_win)
@@ -110,8 +134,34 @@
 		save_data.completed_lessons = completed_lessons.ToArray ();
 	
 		string save_json = JsonUtility.ToJson (save_data);
-		string writePath = Path.Combine (Application.persistentDataPath, "saved_lessons.txt");
-		File.WriteAllText(writePath, save_json);
+		WriteSaveFile (save_json);
+		}
+
+		/// <summary>
+		/// Writes through a temporary file so an interrupted write never leaves a half-written
+		/// main save. The previous readable save becomes the backup.
+		/// </summary>
+		void WriteSaveFile (string save_json)
+		{
+			string writePath = Path.Combine (Application.persistentDataPath, save_file_name);
+			string tempPath = Path.Combine (Application.persistentDataPath, temp_file_name);
+			string backupPath = Path.Combine (Application.persistentDataPath, backup_file_name);
+			File.WriteAllText (tempPath, save_json);
+			if (File.Exists (writePath))
+			{
+				if (mainFileReadable)
+				{
+					if (File.Exists (backupPath)) { File.Delete (backupPath); }
+					File.Move (writePath, backupPath);
+				}
+				else
+				{
+					// A damaged main file is dropped so the good backup survives.
+					File.Delete (writePath);
+				}
+			}
+			File.Move (tempPath, writePath);
+			mainFileReadable = true;
 		}
 
 		public bool AllLessonsCompletedBigWins ()
